The rotor spin-up in takeoff and the spin-down in landing are two hand-rolled float-counter loops. They count in opposite directions and repeat the same speed formula. The landing one stores its two-second duration in a variable called startSpeed. I want one clear way to ramp the rotor speed between two values over a set time, with both flights using it and the timing unchanged.

Today Decolar ramps the rotor with a loop where i counts up from 0 while i < 2. Each frame it sets revSpeed to (revPerSecond * 360) * (i / 2), then assigns full speed once the loop ends. Pousar does the mirror image with a separate loop. It sets a local startSpeed to 2, counts i down while i > 0 and reuses the same formula. The two loops are near copies with different shapes. The spin-down hides that the 2 is a duration, because the variable is named like a speed and the divisor is a literal 2 rather than that variable. Someone changing the landing duration could easily change one and not the other.

I will replace both with a small coroutine, RampRevSpeed(from, to, duration). It advances t by Time.deltaTime while t < duration, sets revSpeed to Mathf.Lerp(from, to, t / duration) and yields one frame per step. After the loop it sets revSpeed to exactly "to". Decolar yields StartCoroutine(RampRevSpeed(0, revPerSecond * 360, 2)), and Pousar yields the same call with the ends swapped. I considered a single loop with a sign flag, and I considered keeping the countdown and only renaming startSpeed. A from/to/duration lerp states the intent directly and matches the existing comments, so I prefer it. Nesting through StartCoroutine keeps the outer coroutine waiting until the ramp finishes, the same as the inline loops did.

The values match frame for frame. Take revPerSecond 10 and a steady deltaTime of 0.5. The present spin-up gives 0, 900, 1800 and 2700, then assigns 3600. The new call lerps 0 to 3600 at t/2 = 0, 0.25, 0.5 and 0.75, which gives the same four values, and its trailing assignment gives 3600. For spin-down, the present loop runs i = 2, 1.5, 1 and 0.5, giving 3600, 2700, 1800 and 900. The new one lerps 3600 to 0 at the same fractions and gives the same numbers. The loop bounds also agree, because i = 2 − t and i > 0 holds exactly when t < 2. Since t / duration stays below 1 inside the loop, the clamping in Mathf.Lerp never comes into play.

There is one small difference. After landing, revSpeed now ends at 0 instead of the last partial step (900 in the example). Pousar sets engineOn to false immediately after the ramp, so Update stops rotating before that value could matter. Both coroutines also set revSpeed themselves before it is used again. revSpeed is private, so no caller sees it. A duration of 0 skips the loop and sets the target directly, with no division by zero. If deltaTime is 0 the ramp never advances, but the old loops had the same property. The separate revSpeed = revPerSecond * 360 line after spin-up is no longer needed because the helper ends there itself.

A test should drive both coroutines with a fixed deltaTime and check three things: the sequence of revSpeed values per frame, the final 3600 after takeoff and the 0 before engineOn drops on landing. It should also check that the climb and approach phases still start only after the ramp completes. The comments above both phases stay accurate, and I keep them beside the new calls.

@@ -32,15 +32,9 @@
     {
         engineOn = true;
 
-        // Spin-up over two seconds: with revPerSecond 10, revSpeed rises from 0 toward 3600,
+        // Spin-up over two seconds: with revPerSecond 10, revSpeed rises from 0 to 3600,
         // passing 1800 at one second.
-        for (float i = 0; i < 2; i += Time.deltaTime)
-        {
-            revSpeed = (revPerSecond * 360) * (i / 2);
-            yield return null;
-        }
-
-        revSpeed = revPerSecond * 360;
+        yield return StartCoroutine(RampRevSpeed(0, revPerSecond * 360, 2));
 
 
         float targetPosY = transform.position.y + 100;
@@ -84,16 +78,22 @@
             yield return null;
         }
 
-        float startSpeed = 2;
-
         // Spin-down mirrors takeoff, from full speed to zero over two seconds.
-        for (float i = startSpeed; i > 0; i -= Time.deltaTime)
+        yield return StartCoroutine(RampRevSpeed(revPerSecond * 360, 0, 2));
+        engineOn = false;
+    }
+    /// <summary>
+    /// Moves revSpeed linearly from "from" to "to" over duration seconds, one step per frame,
+    /// and leaves it at exactly "to".
+    /// </summary>
+    IEnumerator RampRevSpeed(float from, float to, float duration)
+    {
+        for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            revSpeed = (revPerSecond * 360) * (i / 2);
-
+            revSpeed = Mathf.Lerp(from, to, t / duration);
             yield return null;
         }
-        engineOn = false;
+        revSpeed = to;
     }
     void Start()
     {
